The order tests only check the edges of the result tables. The order id columns are checked on the first header and the first three items. Items are never shown to stay grouped by order in header order. The updated window is checked for headers and an item count, but not for progress, which orders the items belong to, or payments. Translation is only tested through the constructor's Shipped rule. A failing expression is only tested in a header row, never in an item or payment row. Nothing shows that two calls in a row on the same service give the same result, even though the code keeps static state. These cases should be covered so regressions in row building show up.

The tests drive AmazonDataGet.GetOrders through Get, which always pairs the three mapping fields on the instance with the field lists from AmazonMapping. CreatedWindowOverSeveralPages is the richest case. It checks that the five orders come back as O1 to O5 and checks O1's evaluated values. It checks that O2's failing City expression lands in that row's s__error, that seven SKUs arrive with O1's first three, and that O1's two payments come back. Most of those checks pin a single row. s__orderid is asserted only for O1's header and for the first three items. The link between the mapped Order column and s__orderid in payment rows is never asserted. Neither is the link between the Order column and s__orderid in items past the third.

The point of s__orderid is that every row can be traced back to its order. A bug that fills it only for the first row of a page, or reuses a stale value, would pass today. The comment "an element the row lacks is not left over from the row before" shows that leftovers from the previous row are already a known risk here. So I want the created-window test to check every header, every item and every payment. In each row, s__orderid must equal the mapped order id, which is OrderID for headers and Order for items and payments.

Items are flattened into one table. The test asserts that the first three belong to O1 and that the seventh item (index 6) belongs to O5. It does not assert that items follow header order without interleaving. I will build the list of header ids and walk the items, tracking the position of each item's order in that list. The position must never go down, and an unknown order gives IndexOf of -1, which also fails the check. With today's data the walk sees positions 0, 0, 0 for A, B and C, and ends at 4 for G. Positions in between only have to stay monotone. That way I do not need to know how D, E and F split between O2, O3 and O4, which the file does not state.

There is one cross-table consistency check I can ground fully in the existing asserts. O1's Total is 1.5 after the division by 1000, so its raw OrderTotal_Amount is 1500. Its two payments are 1000.00 and 500.00, which sum to 1500. Asserting that the payment sum equals 1500m ties the payment table to the header data without inventing a value. The amounts are boxed decimals, since the existing assert compares them against 1000.00m and 500.00m, so casting each to decimal before summing is safe.

The updated-window part of UpdatedWindowAndThrottling passes no progress callback. It asserts headers O1, O3 and O5, KÖLN for O3, five items and eight requests. I will pass a callback like the one in the created-window test. Every call must report 3 in all, and the distinct done counts must be 0, 1, 2, 3. Under throttling the callback may see a count repeat, which Distinct already allows. The callback makes no requests, so the request total of 8 stays valid.

That block also never checks which orders the five items belong to. Every item's Order must be one of O1, O3 or O5. O1 is in this window, so its items A, B and C should come first, just as in the created window. The file states that only O1 has payments and that it has two, so the updated window must also return exactly two payments. I will avoid asserting how the remaining two items split between O3 and O5, because the existing lines leave that open.

Translation is only tested through the constructor, which maps Shipped to S on the headers field. A test that reassigns headers to a fresh mapping shows that translations belong to a mapping entity, not to some shared table. The Empty test's comment already says Get reads the field on each call, so reassignment is the supported way to do this. The new mapping gets a single translation, Pending to P. Over the created window, O1 must now come back as the raw Shipped and O2 as P. O2's s__error must be empty, because its only failure so far came from the City column, which this mapping lacks. Today O2's row holds "Pending" and an error about ShippingAddress_City. Under the new mapping it holds "P" and an empty s__error.

The per-row error path is only exercised for headers. Item and payment rows go through the same kind of expression mapping. The contract the header test states, that the message goes into the row's s__error and the run goes on, should hold there too. I will map an unknown field in both the item and the payment mapping. Then I assert that ErrorMessage stays empty, that all five headers and all seven SKUs still come back, and that the two payment amounts are unchanged. Every item row must carry "Unknown variable NoSuchItemField" in its s__error, and every payment row must carry the payment equivalent. The message shape follows the one already asserted for ShippingAddress_City. I will not assert what the failing column itself holds, because the existing tests say nothing about that.

ServiceErrorIsReported covers only the created window. The empty seller is rejected by the service itself, so the updated path should fail the same way: a "Service Exception:" message that contains InvalidParameterValue, with Headers left null. I will repeat the call with updated set to true over the May 10 to 13 window. This costs little, and the updated path takes a different request route through the service.

EmptyHeaderMappingAndEmptyWindow shows that a 2023 window with no orders gives empty tables that are not null. The same should hold for the updated variant over the same window. I will add that call and the same four asserts.

AmazonDataGet keeps static state: waittime, and the private startdt that the throttling test rewinds. The tests never make two calls in a row against one service without touching that state, so nothing shows that a second call behaves like the first. I will run the created window twice on one Service. I record s.Server.Requests after the first call and expect exactly twice that after the second. That avoids hardcoding a page count the file does not give. Then I compare order ids, cities, SKUs, item sums and payment amounts between the two results. I also check that the second call still translates O1's status to S and that both error messages are empty.

I considered a separate helper to compare whole tables. The Row indexer is already used column by column everywhere in the file, and the asserts stay readable when each column is named, so I keep to that style. I also considered tests for an empty item or payment mapping. Only the header mapping's error text, "There are no columns in header mapping", appears in the file, and guessing the others would be inventing behaviour, so I leave them out.

Variable names need some care inside CreatedWindowOverSeveralPages. Lambdas there already use h, i and p, so the new foreach loops use header, item and payment to keep the scopes unambiguous. The class comment at the top lists what the tests cover. I will extend it by a sentence so it names the new cases.

@@ -5,7 +5,8 @@
  * which pairs each one with its field list from AmazonMapping. The progress callback and the
  * service's request counter show paging and retries. For the time-limit cases, the tests change
  * the static waittime and the private static startdt through reflection, and they restore waittime
- * in a finally block.
+ * in a finally block. Further cases cover translations on a fresh mapping, expression errors in
+ * item and payment rows, the order id columns of every table and repeated calls on one service.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
             // The second order has no ShippingAddress_City, so its City expression fails. The
             // message goes into that row's s__error and the run goes on.
             Assert.Contains("Unknown variable ShippingAddress_City", (string)Row(res.Headers[1])["s__error"]);
+            // Every header row carries its own order id in s__orderid, not only the first one.
+            foreach (var header in res.Headers)
+                Assert.Equal(Row(header)["OrderID"], Row(header)["s__orderid"]);
 
             // Items of all orders are flattened into one table, seven SKUs for five orders, with
             // O1's three items first.
@@ -94,17 +98,50 @@
             Assert.Equal(new object[] { "O1", "O1", "O1" }, res.Items.Take(3).Select(i => Row(i)["s__orderid"]));
             Assert.Equal(21.00m, Row(res.Items[0])["Sum"]);
             Assert.Equal("O5", Row(res.Items[6])["Order"]);
+            // Each item row names its order in both the mapped column and s__orderid, and the
+            // items follow the order of the headers, so the items of one order are never split.
+            var headerIds = res.Headers.Select(h => (string)Row(h)["OrderID"]).ToList();
+            int last = 0;
+            foreach (var item in res.Items)
+            {
+                Assert.Equal(Row(item)["Order"], Row(item)["s__orderid"]);
+                int pos = headerIds.IndexOf((string)Row(item)["Order"]);
+                Assert.True(pos >= last, "item of " + Row(item)["Order"] + " comes after a later order");
+                last = pos;
+            }
 
             // Only O1 has payments, and it has two of them.
             Assert.Equal(2, res.Payment.Count);
             Assert.Equal(new object[] { 1000.00m, 500.00m }, res.Payment.Select(p => Row(p)["Amount"]));
             Assert.Equal(new object[] { "O1", "O1" }, res.Payment.Select(p => Row(p)["Order"]));
             Assert.Equal("GC", Row(res.Payment[1])["Method"]);
+            foreach (var payment in res.Payment)
+                Assert.Equal(Row(payment)["Order"], Row(payment)["s__orderid"]);
+            // The two payments of O1 add up to its order total before the division by 1000.
+            Assert.Equal(1500m, res.Payment.Sum(p => (decimal)Row(p)["Amount"]));
 
             // Progress starts at 0 before any order is done and ends at 5. Distinct allows the
             // same count to be reported more than once.
             Assert.Equal(0, progress.First());
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, progress.Distinct());
+        }
+
+        [Fact]
+        public void TranslationsBelongToTheirMapping()
+        {
+            // A fresh header mapping has none of the constructor's translations, so Shipped comes
+            // back as it is, while the translation for Pending given here applies.
+            headers = Mapping("OrderID", "AmazonOrderId", "Status", "OrderStatus");
+            Translate(headers, "OrderStatus", "Pending", "P");
+            AmazonDataGetOrdersTables res;
+            using (Service s = new Service())
+                res = Get(s.Url, new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2024, 5, 6, 0, 0, 0, DateTimeKind.Utc), false);
+            Assert.Equal("", res.ErrorMessage);
+            Assert.Equal("Shipped", Row(res.Headers[0])["Status"]);
+            Assert.Equal("P", Row(res.Headers[1])["Status"]);
+            Assert.Equal("O1", Row(res.Headers[0])["OrderID"]);
+            // Without the City column the second row has no failing expression.
+            Assert.Equal("", Row(res.Headers[1])["s__error"]);
         }
 
         [Fact]
@@ -120,7 +157,9 @@
                 // the request total below.
                 using (Service s = new Service(throttle: 2))
                 {
-                    AmazonDataGetOrdersTables res = Get(s.Url, new DateTime(2024, 5, 10, 0, 0, 0, DateTimeKind.Utc), new DateTime(2024, 5, 13, 0, 0, 0, DateTimeKind.Utc), true);
+                    var progress = new List<int>();
+                    AmazonDataGetOrdersTables res = Get(s.Url, new DateTime(2024, 5, 10, 0, 0, 0, DateTimeKind.Utc), new DateTime(2024, 5, 13, 0, 0, 0, DateTimeKind.Utc), true,
+                        (all, done) => { Assert.Equal(3, all); progress.Add(done); });
                     Assert.Equal("", res.ErrorMessage);
                     // With updated set to true, only the orders changed in this window come back:
                     // O1, O3 and O5.
@@ -129,6 +168,14 @@
                     Assert.Equal(5, res.Items.Count);
                     // 2 throttled + 2 order pages + 3 orders' items + 1 more item page
                     Assert.Equal(8, s.Server.Requests);
+                    // Progress counts only the orders of the updated window.
+                    Assert.Equal(new[] { 0, 1, 2, 3 }, progress.Distinct());
+                    // Items and payments come only from the orders of the window. O1 keeps its
+                    // three items first and its two payments.
+                    Assert.All(res.Items, i => Assert.Contains((string)Row(i)["Order"], new[] { "O1", "O3", "O5" }));
+                    Assert.Equal(new[] { "A", "B", "C" }, res.Items.Take(3).Select(i => Row(i)["Sku"]));
+                    Assert.Equal(new object[] { "O1", "O1", "O1" }, res.Items.Take(3).Select(i => Row(i)["Order"]));
+                    Assert.Equal(2, res.Payment.Count);
                 }
 
                 // throttled past the time limit of the first call, then of the item calls
@@ -177,6 +224,33 @@
             Assert.Contains("StatusCode: BadRequest", res.ErrorMessage);
             Assert.Contains("RequestId: ", res.ErrorMessage);
             Assert.Null(res.Headers);
+
+            // The updated window is rejected the same way.
+            using (Service s = new Service())
+                res = Get(s.Url, new DateTime(2024, 5, 10), new DateTime(2024, 5, 13), true, null, "");
+            Assert.StartsWith("Service Exception:", res.ErrorMessage);
+            Assert.Contains("InvalidParameterValue", res.ErrorMessage);
+            Assert.Null(res.Headers);
+        }
+
+        [Fact]
+        public void ItemAndPaymentExpressionErrorsStayInTheirRows()
+        {
+            // An unknown field in the item and payment mappings fails on every row of those
+            // tables. As with headers, the message goes into each row's s__error and the other
+            // columns and tables are still filled.
+            items = Mapping("Order", "AmazonOrderId", "Sku", "SellerSKU", "Bad", "NoSuchItemField");
+            payments = Mapping("Order", "AmazonOrderId", "Amount", "Payment_Amount", "Bad", "NoSuchPaymentField");
+            AmazonDataGetOrdersTables res;
+            using (Service s = new Service())
+                res = Get(s.Url, new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2024, 5, 6, 0, 0, 0, DateTimeKind.Utc), false);
+            Assert.Equal("", res.ErrorMessage);
+            Assert.Equal(new[] { "O1", "O2", "O3", "O4", "O5" }, res.Headers.Select(h => Row(h)["OrderID"]));
+            Assert.Equal("", Row(res.Headers[0])["s__error"]);
+            Assert.Equal(new[] { "A", "B", "C", "D", "E", "F", "G" }, res.Items.Select(i => Row(i)["Sku"]));
+            Assert.All(res.Items, i => Assert.Contains("Unknown variable NoSuchItemField", (string)Row(i)["s__error"]));
+            Assert.Equal(new object[] { 1000.00m, 500.00m }, res.Payment.Select(p => Row(p)["Amount"]));
+            Assert.All(res.Payment, p => Assert.Contains("Unknown variable NoSuchPaymentField", (string)Row(p)["s__error"]));
         }
 
         [Fact]
@@ -198,6 +272,38 @@
             Assert.Empty(res.Headers);
             Assert.Empty(res.Items);
             Assert.Empty(res.Payment);
+
+            // The same holds for an updated window without changes.
+            using (Service s = new Service())
+                res = Get(s.Url, new DateTime(2023, 1, 1), new DateTime(2023, 2, 1), true);
+            Assert.Equal("", res.ErrorMessage);
+            Assert.Empty(res.Headers);
+            Assert.Empty(res.Items);
+            Assert.Empty(res.Payment);
+        }
+
+        [Fact]
+        public void RepeatedCallsGiveTheSameTables()
+        {
+            // Nothing of one call may leak into the next: a second call against the same service
+            // returns the same rows and makes exactly as many requests as the first.
+            using (Service s = new Service())
+            {
+                DateTime from = new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc), to = new DateTime(2024, 5, 6, 0, 0, 0, DateTimeKind.Utc);
+                AmazonDataGetOrdersTables first = Get(s.Url, from, to, false);
+                int requests = s.Server.Requests;
+                AmazonDataGetOrdersTables second = Get(s.Url, from, to, false);
+                Assert.Equal("", first.ErrorMessage);
+                Assert.Equal("", second.ErrorMessage);
+                Assert.Equal(2 * requests, s.Server.Requests);
+                Assert.Equal(first.Headers.Select(h => Row(h)["OrderID"]), second.Headers.Select(h => Row(h)["OrderID"]));
+                Assert.Equal(first.Headers.Select(h => Row(h)["City"]), second.Headers.Select(h => Row(h)["City"]));
+                Assert.Equal(first.Items.Select(i => Row(i)["Sku"]), second.Items.Select(i => Row(i)["Sku"]));
+                Assert.Equal(first.Items.Select(i => Row(i)["Sum"]), second.Items.Select(i => Row(i)["Sum"]));
+                Assert.Equal(first.Payment.Select(p => Row(p)["Amount"]), second.Payment.Select(p => Row(p)["Amount"]));
+                // The translation still applies on the second call.
+                Assert.Equal("S", Row(second.Headers[0])["Status"]);
+            }
         }
     }
 }
